While the service is live, a range picked in the capture selector is loaded, but the next completed scan loads its own window over it and a time-frame change empties the plots. Nobody can study a past range without pausing. Add an opt-in setting, off by default, that keeps a range selected while live loaded despite scans and time-frame changes. Callers should be able to see whether a range is held and release it, catching up with the most recent scan. Turning the setting off also releases it; going non-live or clearing all data ends the hold.

The capture-selector handler resets every accumulator and loads exactly the range it is given, and the header comment says this happens whether live or not. So picking a range during a live capture does work for a moment. What is missing is anything that remembers the user asked for that range, so the next live event treats the accumulators as its own again.

Two handlers do that. ProcessChannelScanCompleted only checks itsIsLive, then loads from the scan time minus itsTimeSpan up to the scan time. ProcessTimeFrameUpdated resets every accumulator once itsOverrideStartDateTime is no longer DateTime.MinValue, and reloads only when not live. In live mode that leaves empty plots until another scan comes in.

Take a 30-second time frame and a live selection of 11:40:00 to 11:45:00. The selection loads five minutes of segments. A scan at 12:00:30 then loads 12:00:00 to 12:00:30 into the same accumulators, with no reset in the scan handler. The load probably also trims anything before 12:00:00, so the chosen five minutes are gone. Whatever the trim does, the plots stop describing the range that was picked.

The obvious workaround is to go non-live first, because the scan handler returns early in that state. But that makes studying an old range depend on a status that probably means more to the rest of the application than this one plot does. I want the plots to stay on the range while the capture keeps its live status, so the hold belongs in this service and not in itsIsLive.

I make it a setting that is off by default. Some users surely expect the plots to return to the live window on the next scan, and that is what they get today. With the setting off, the hold flag can never become true, so the scan handler loads the same window as now and the time-frame handler follows the same path as now.

The hold starts in the range handler, and only if the service is live and the setting is on. A range selected while not live needs no protection, since scans are ignored anyway, and holding it would carry over into the next live period as a surprise. Turning the setting on does not capture a range that is already loaded; it applies from the next selection. I set the flag before resetting and loading, so a scan arriving in between is already skipped.

While a range is held, the scan handler stores the scan time and returns. Storing it matters: releasing without it would leave the old range on screen until another scan arrives. With it, a release resets the accumulators and loads the window ending at that scan. In the example, the 12:00:30 scan leaves 11:40:00 to 11:45:00 loaded, and releasing afterwards loads 12:00:00 to 12:00:30.

The release path resets before it loads, unlike the ordinary scan path. A held range can be far from the live window, and I would rather not depend on how trimming or repeated adds behave inside the accumulator. The range handler already pairs a reset with a load for the same reason, so this follows an existing pattern.

The time-frame handler needs its own check, otherwise the hold is worse than nothing: the reset would empty the plots, live mode would skip the reload, and the held state would also skip the scans that normally refill them. So it still records the new time span but returns before the reset. If the frame goes from 30 to 60 seconds during the hold in the example, the current code empties the plots, whereas the new code keeps 11:40:00 to 11:45:00 and a later release loads 11:59:30 to 12:00:30.

Some transitions need a decision. Selecting a second range during a hold keeps the hold and the stored scan time, so releasing right after the second selection still catches up. Releasing when no scan was skipped only lifts the hold; there is nothing newer to load, so the range stays until the next scan. Releasing when nothing is held does nothing, which also makes it safe for the setter to call it every time the setting is turned off.

Going non-live ends the hold but keeps the range loaded. From then on a time-frame update behaves as it does today for a paused selection: it resets and reloads the window ending at the recorded end. Going live again does not bring the hold back. Clearing all data ends it too, because holding an empty set of accumulators would keep the plots blank while new scans arrive. A held range that simply has no segments stays blank until it is released, which is correct because that is what was selected.

The reset loop already appears in three handlers, and the release would make a fourth. Since I am changing all three of those handlers anyway, I move the loop into one private method. The clear handler still resets every accumulator and still leaves itsOverrideStartDateTime alone, so the only thing it gains is ending the hold.

A test can publish events through an aggregator and look at the accumulators. I would pin down the default first: with the setting off, a live selection followed by a scan loads the scan window. With the setting on, the same sequence leaves the selection untouched and a release loads the scan window. Further cases are a time-frame change during the hold, a release with no skipped scan, a second selection before release, going non-live, clearing, and turning the setting off.

Two points remain to be checked outside this code. Consumers probably reach the service through an interface, in which case that interface has to expose the setting, the held state and the release before a view can use them. I also need to confirm that the capture selector raises its range event only on a user's choice; if it also raises it while the live window slides, each of those would count as a selection, and the setting would hold ranges nobody picked. The setting being off by default keeps the present behaviour until then.

@@ -6,6 +6,10 @@
  * live or not. A time-frame update resets the accumulators once any window has been loaded, but
  * reloads only when not live. Each load records its end time, which later time-frame updates reuse
  * as the end of the reloaded window.
+ *
+ * With the hold option on, a range selected while live stays loaded: scans and time-frame updates
+ * leave the accumulators alone until the range is released, the service stops being live or all
+ * data is cleared. A release catches up with the most recent scan skipped during the hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +48,34 @@
         /// nothing loaded yet.
         /// </summary>
         private DateTime itsOverrideStartDateTime;
+        private Boolean itsHoldSelectedRangeWhenLive;
+        /// <summary>
+        /// Time of the most recent scan skipped during the current hold, or DateTime.MinValue when
+        /// none was skipped. Selecting another range during a hold keeps it.
+        /// </summary>
+        private DateTime itsSkippedScanDateTime;
+
+        /// <summary>
+        /// When true, a range selected in the capture selector while live stays loaded instead of
+        /// giving way to the next scan. Off by default, and applies from the next selection.
+        /// Turning it off releases a held range.
+        /// </summary>
+        public Boolean ItsHoldSelectedRangeWhenLive
+        {
+            get { return itsHoldSelectedRangeWhenLive; }
+            set
+            {
+                itsHoldSelectedRangeWhenLive = value;
+
+                if (!value)
+                    ReleaseSelectedRange();
+            }
+        }
+
+        /// <summary>
+        /// True while a selected range is kept loaded in place of the live window.
+        /// </summary>
+        public Boolean ItsIsSelectedRangeHeld { get; private set; }
 
         private readonly IEventAggregator itsEventAggregator;
         private readonly IWiFiCollectionsService itsWiFiCollectionsService;
@@ -87,6 +119,11 @@
         private void ProcessLiveStatusChanged(Boolean newLiveStatus)
         {
             itsIsLive = newLiveStatus;
+
+            // Scans are ignored when not live, so there is nothing to hold the range against. The
+            // range itself stays loaded.
+            if (!itsIsLive)
+                EndSelectedRangeHold();
         }
 
         private void ProcessChannelScanCompleted(ChannelScanInfo channelScanInfo)
@@ -95,6 +132,13 @@
                 return;
 
             DateTime aStartTime = channelScanInfo.ScanDateTime;
+
+            // A held range stays as selected. The scan time is kept so that a release can catch up.
+            if (ItsIsSelectedRangeHeld) {
+                itsSkippedScanDateTime = aStartTime;
+                return;
+            }
+
             // For example, a scan at 12:00:30 with a 30-second frame loads segments from 12:00:00
             // to 12:00:30.
             ProcessDataFromChannelScanStartToDateTime(aStartTime.Subtract(itsTimeSpan), aStartTime);
@@ -102,31 +146,71 @@
 
         private void ProcessCaptureSelectorTimeRangeChanged(CaptureSelectorTimeRangeChangedEventArgs eventArgs)
         {
-            foreach (var aChannelAirtimeBoxPlotDataInfo in ItsChannelToAirtimeBoxPlotInfoMap.Values)
-                aChannelAirtimeBoxPlotDataInfo.Reset();
-
+            // Set before loading, so that a scan arriving meanwhile is already skipped.
+            ItsIsSelectedRangeHeld = itsIsLive && itsHoldSelectedRangeWhenLive;
+
+            ResetAirtimeBoxPlotInfos();
             ProcessDataFromChannelScanStartToDateTime(eventArgs.StartDateTime, eventArgs.EndDateTime);
         }
 
         private void ProcessClearAllDataRequest(EventArgs eventArgs)
         {
-            foreach (var aChannelAirtimeBoxPlotDataInfo in ItsChannelToAirtimeBoxPlotInfoMap.Values)
-                aChannelAirtimeBoxPlotDataInfo.Reset();
+            ResetAirtimeBoxPlotInfos();
+
+            // A held range has no data left to show, so the next live scan loads again.
+            EndSelectedRangeHold();
         }
 
         private void ProcessTimeFrameUpdated(TimeSpan inTimeSpan)
         {
             itsTimeSpan = inTimeSpan;
+
+            // A held range keeps its own bounds. The new time frame applies to the window loaded
+            // on release or by later scans.
+            if (ItsIsSelectedRangeHeld)
+                return;
 
             // The reset is skipped until some window has been loaded. A reload happens only when
             // not live, because live mode refills on the next scan.
             if (itsOverrideStartDateTime != DateTime.MinValue) {
-                foreach (var leAirtimeBoxPlotDataInfo in ItsChannelToAirtimeBoxPlotInfoMap.Values)
-                    leAirtimeBoxPlotDataInfo.Reset();
+                ResetAirtimeBoxPlotInfos();
 
                 if (!itsIsLive)
                     ProcessDataFromChannelScanStartToDateTime(itsOverrideStartDateTime.Subtract(inTimeSpan), itsOverrideStartDateTime);
             }
+        }
+
+        /// <summary>
+        /// Ends the hold on a selected range and loads the window of the most recent scan skipped
+        /// during it. Does nothing when no range is held.
+        /// </summary>
+        public void ReleaseSelectedRange()
+        {
+            if (!ItsIsSelectedRangeHeld)
+                return;
+
+            DateTime aScanDateTime = itsSkippedScanDateTime;
+            EndSelectedRangeHold();
+
+            // Without a skipped scan there is nothing newer to load, so the range stays until the
+            // next scan.
+            if (aScanDateTime == DateTime.MinValue)
+                return;
+
+            ResetAirtimeBoxPlotInfos();
+            ProcessDataFromChannelScanStartToDateTime(aScanDateTime.Subtract(itsTimeSpan), aScanDateTime);
+        }
+
+        private void EndSelectedRangeHold()
+        {
+            ItsIsSelectedRangeHeld = false;
+            itsSkippedScanDateTime = DateTime.MinValue;
+        }
+
+        private void ResetAirtimeBoxPlotInfos()
+        {
+            foreach (var leAirtimeBoxPlotDataInfo in ItsChannelToAirtimeBoxPlotInfoMap.Values)
+                leAirtimeBoxPlotDataInfo.Reset();
         }
 
         private void ProcessDataFromChannelScanStartToDateTime(DateTime inStartDateTime, DateTime inEndDateTime) {
